When a saved preference that should be a bool or a number holds text that cannot be read as one, the typed getters jump straight to the default given by the caller, even when the defaults file has a perfectly good value for that key. One mistyped entry therefore hides the default we ship. Such an entry should count as if it had never been set: the defaults file is asked next, and the caller's default is used only when that gives nothing usable either. Readable saved values, clamping and string preferences must behave as they do now.

The class comment promises an order: the saved value, then the defaults file, then the caller's default. Strings get exactly that from Lookup, but bools and numbers do not always. Lookup picks the source with values.ContainsKey(key), so the mere presence of a key among the saved values settles the matter before anyone has looked at the text. GetBool and getLong then parse whatever string comes back, and if the parse fails they return defaultValue. By that point the defaults table has already been passed over.

So the cause is that the choice of source and the check of the content happen in the wrong order for typed values. Lookup cannot know that the text it returns is useless, because it does not know which type is wanted, and the getters cannot know that a second source exists, because they only receive one string. The result is that a damaged entry is treated worse than a missing one: remove the key and the defaults file answers, leave a typo in it and the defaults file is ignored.

A concrete case is the download port, which the connection form reads with GetInt, a range of 0 to 0x7d00 and a default of 0. Suppose the saved text is "14l2", with a letter in place of a digit, and the defaults file says "1412". Under the present code long.TryParse rejects "14l2" and the form gets 0. With the change the saved text is rejected in the same way, the defaults file is then tried, "1412" parses, lies inside the range, and the form gets 1412.

The bool side can even flip a setting. SaveSearchHistory is read with a caller default of true. If the saved text is "yes" and the defaults file says "false", bool.TryParse fails on "yes" and the answer today is true, the opposite of what the defaults file asks for. Afterwards "yes" is passed over, "false" is read from the defaults, and the answer is false. If the defaults file has no such key, or something equally unreadable, the answer stays true as now.

My approach is to make the parse part of the question put to each table. Two small private helpers, TryReadBool and TryReadLong, each take one Hashtable and a key and report whether that table holds a usable value. The getters ask values first and defaults second, joined with a short-circuiting operator, so the defaults are consulted only when the saved value fails. A missing key needs no separate test: the Hashtable indexer gives null for it, and both TryParse methods answer false for null.

I considered teaching Lookup itself to skip bad values, but it would need to be told the type, and GetString depends on it returning any text at all. For a string there is no such thing as unreadable text, so Lookup keeps its body and only gains a comment saying why typed reads do not go through it. Weeding out bad entries when the tables are loaded is no better, since nothing at that stage says whether a key is meant to be a bool, a number or free text. One generic helper taking a parser delegate would also work, but for two types it is more machinery than the two short methods.

Clamping has to stay separate from readability. A saved "40000" for that port is a fine number that happens to be too large, so it must still come out as 32000 and not send us to the defaults file. That holds because the Math.Max and Math.Min line is untouched and runs after a source has been chosen. It also means that a number taken from the defaults file is clamped, as it already is today when the key was never saved. The caller's own default is still returned without clamping.

A number too big for a long, such as "99999999999999999999", is a borderline case. TryParse rejects it, so today it yields the caller's default, and from now on it falls through to the defaults file like any other text that cannot be read. I do not try to saturate it, and the comment on getLong speaks of a number that fits a long so that the rule is clear. The same goes for a key that is present with an empty or null string: it counts as unset for the typed getters, while Lookup still hands it to GetString as it stands.

The getters only read, so the damaged text is not repaired or dropped from the saved values; it simply stops hiding the default. That seems right to me, since a read that quietly rewrites a user's file would be a surprise. The signatures stay the same as well, so the forms that call GetBool, GetInt and getLong need no change. The comments do need attention, because the old wording on the number getters says that text which is not a number gives defaultValue, and that is no longer the whole story.

A test should build a store over a temporary directory whose saved file has an unreadable bool and an unreadable number, with a defaults file holding good ones, and check that the good ones come back. It should then repeat this with the defaults unreadable too and expect the caller's default. Two more checks guard the other side: a readable saved value wins over a different one in the defaults file, and a saved number outside the range is clamped rather than replaced. A string key with odd text should still return that text.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Typed key/value preferences, kept in Preferences.config (config format) in the preferences
 	/// folder. A key that was never set reads from the defaults file, then from the caller's default.
+	/// Text that cannot be read as the bool or number asked for counts as never set, in either file,
+	/// so one mistyped entry does not hide the value in the defaults file.
 	/// </summary>
 	public class PreferenceStore
 	{
@@ -35,6 +37,28 @@
 			CoreHelpers.WriteConfig(file, values);
 		}
 
+		/// <summary>
+		/// Reads a bool from one table. False when the key is missing there or its text is no bool.
+		/// </summary>
+		private static bool TryReadBool(Hashtable table, string key, out bool value)
+		{
+			return bool.TryParse((string) table[key], out value);
+		}
+
+		/// <summary>
+		/// Reads a long from one table. False when the key is missing there or its text is no number
+		/// that fits a long.
+		/// </summary>
+		private static bool TryReadLong(Hashtable table, string key, out long value)
+		{
+			return long.TryParse((string) table[key], NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// The text for key, for string preferences only: any saved text wins here, even text that a
+		/// typed read would have to pass over in favour of the defaults file.
+		/// </summary>
 		private string Lookup(string key)
 		{
 			return (string) (values.ContainsKey(key) ? values[key] : defaults[key]);
@@ -47,10 +71,16 @@
 				Save();
 		}
 
+		/// <summary>
+		/// The saved bool, else the one in the defaults file, or defaultValue when neither file holds
+		/// a readable bool for the key.
+		/// </summary>
 		public bool GetBool(string key, bool defaultValue)
 		{
 			bool value;
-			return bool.TryParse(Lookup(key), out value) ? value : defaultValue;
+			if (TryReadBool(values, key, out value) || TryReadBool(defaults, key, out value))
+				return value;
+			return defaultValue;
 		}
 
 		public void SetBool(string key, bool value)
@@ -69,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// A stored int clamped to min..max, or defaultValue when none is stored or it is not a number.
+		/// The saved int, else the one in the defaults file, clamped to min..max, or defaultValue when
+		/// neither file holds a readable number for the key. The sources are tried as in getLong.
 		/// </summary>
 		public int GetInt(string key, int min, int max, int defaultValue)
 		{
@@ -82,12 +113,14 @@
 		}
 
 		/// <summary>
-		/// A stored long clamped to min..max, or defaultValue when none is stored or it is not a number.
+		/// The saved long, else the one in the defaults file, clamped to min..max, or defaultValue when
+		/// neither file holds a number that fits a long. A saved number outside min..max is still
+		/// readable: it is clamped, and the defaults file is not asked.
 		/// </summary>
 		public long getLong(string key, long min, long max, long defaultValue)
 		{
 			long value;
-			if (!long.TryParse(Lookup(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			if (!TryReadLong(values, key, out value) && !TryReadLong(defaults, key, out value))
 				return defaultValue;
 			return Math.Max(min, Math.Min(max, value));
 		}
